An AR object waits a configurable delay before it appears, but it disappears the very first frame its trackable stops being reported as found. Model-target tracking often drops for a frame or two while the camera moves, so the object vanishes, replays the opening particle and sits through the full appearance delay again. A recheck that lands on one such dropped frame also throws the loaded object away. The dummy should accept an optional, inspector-set grace period for lost tracking. With no grace set, behaviour must stay exactly as it is today.

Update decides everything from one frame's reading of m_TrackBehaviour.CurrentStatus. When the status is TRACKED, EXTENDED_TRACKED or DETECTED and the dummy is not yet detected, it either reports true to the manager at once (delay under 0.01) or plays the opening particle and starts DelayRecheck. On any other status, if m_bDetected was set, it sends false to the manager straight away and clears the flag. Showing is slow and deliberate, while hiding is immediate. A single NOT_FOUND frame in the middle of a steady session costs the user a hide, a particle replay and at least m_DelayTime of waiting, because the delay path needs a fresh DelayRecheck.

DelayRecheck has the same blind spot at its end. After the resource wait and the delay, it checks the status once. If that one frame happens to be lost, it calls ReleaseARObj, so the loaded object is dropped even though the trackable was in view a moment earlier.

The fix is a lost-tracking grace period, a public float m_LostDelayTime set in the inspector next to m_DelayTime. While the trackable stays lost for less than that time, the manager keeps the true it already holds. If tracking comes back in time, nothing is sent at all. If it does not, false is sent once the period runs out. The default is 0.0f. A scene set up the usual way only assigns m_DelayTime and the other existing fields, so it must behave as before. A non-zero default would quietly change every existing dummy.

The one boolean m_bDetected is not enough anymore, because the dummy now has a third condition: the manager holds true but the trackable is lost. Stacking another flag and a timer on top of m_bDetected would mean every branch has to check two flags in the right order. I am turning the detection side into a small private enum, DetectState, with Undetected, Detected and LostGrace, and Update becomes a switch over it. Its zero value is Undetected, so a dummy that was never initialised still starts out like the old m_bDetected default of false.

m_DelayFuncRun stays a separate flag. It does not describe what the manager has been told. It records that a coroutine is still alive. HideAndStop relies on it to decide whether to release now or leave that to the coroutine, and after HideAndStop resets detection it must still stop Update from starting a second recheck. Folding a Pending value into the enum would lose that information as soon as HideAndStop resets the state.

For timing I keep one value, m_LastFoundTime, written on every Update frame where the trackable is found, before the switch runs. The grace test is one rule: m_LostDelayTime is above zero and Time.time - m_LastFoundTime < m_LostDelayTime. Counting from the last found frame, rather than from the first lost frame, lets the same test serve both Update and the end of DelayRecheck. Init and HideAndStop set the value to float.NegativeInfinity, so the difference is infinite and the test fails until the trackable has really been seen.

Manager notifications go through two helpers so the pairing stays true. ReportDetected sends true only from Undetected and then sets Detected. ReportLost sends false only when the state is not Undetected and then sets Undetected. Regaining tracking inside the grace period calls ReportDetected from LostGrace, which sends nothing, so there is no second true, no particle and no delay. Losing tracking from Detected goes through OnTrackableLost. It moves to LostGrace and calls ReportLost at once if the grace test already fails. With m_LostDelayTime at 0 the test always fails, so false goes out on the same frame as today.

The found path moves into OnTrackableFound and keeps today's order exactly. Under a delay of 0.01 it plays the opening particle and reports true in the same frame. Otherwise, and only while m_DelayFuncRun is false, it plays the particle and starts DelayRecheck. Since this runs only in the Undetected state, it matches the old !m_bDetected guard. The three-status comparison appears in both Update and DelayRecheck, so it moves into IsTrackableFound. That helper also returns false for a missing trackable, while Update still returns early when m_TrackBehaviour is null, as the old outer if did.

At the end of DelayRecheck a found trackable still reports true. A lost one that was last seen within the grace period now also reports true and then enters LostGrace, so Update finishes the wait and either returns to Detected or sends false. Only a trackable that has been gone longer than the grace period is released. The m_bStopUpdate branch and the final clearing of m_DelayFuncRun stay as they are. The summary comment above the coroutine currently says any loss at that moment means release, so it needs rewording.

HoldARCamera freezes Update, so m_LastFoundTime stops moving while the camera is held. If ResumeUpdate left it alone, a hold longer than the grace period would make the first lost frame after resuming report false at once, and the grace would mean nothing. ResumeUpdate therefore sets m_LastFoundTime to the current time, so the grace counts from the moment updates resume. A dummy that was Detected before the hold keeps the same chance to recover as any other.

HideAndStop used to clear m_bDetected without telling the manager. It now sets the state to Undetected, also without a notification, and resets m_LastFoundTime. A dummy stopped in the middle of a grace period ends up exactly where a stopped Detected dummy ends up today.

Take m_LostDelayTime 0.5 and m_DelayTime 1.0, with the trackable found up to a frame at 9.98, lost at 10.0 and found again at 10.2. Today false goes out at 10.0. At 10.2 the dummy plays the particle again and starts a recheck, so true can come back no earlier than about 11.2. With the grace period, 10.0 moves to LostGrace because 0.02 is under 0.5, and 10.2 moves back to Detected with nothing sent. If tracking never returns, false goes out on the first frame at or after 10.48. With m_LostDelayTime left at 0, 10.0 sends false exactly as today.

Second case: DelayRecheck starts at 5.0, the trackable is last found at 5.98 and the coroutine wakes at 6.0 on a lost frame. Today the object is released. With a grace of 0.5, 0.02 is inside the period, so true is sent and the state is LostGrace. A found frame soon after settles it as Detected.

A test should pin down four things. With grace 0, the true and false sequence for a drop-and-regain pattern must match today, including the particle replay. With grace above 0, a drop shorter than the grace sends no message at all. A drop longer than the grace sends exactly one false. A recheck that ends on a flickered frame keeps the object instead of releasing it.

@@ -9,6 +9,7 @@
 	public string				m_ResPath;
 	public int					m_PrefabIndex;				// The AR Object index in Resources/ARModel folder
 	public float				m_DelayTime					= 1.0f;		// delay duration; before release an AR object
+	public float				m_LostDelayTime				= 0.0f;		// grace duration; keep reporting tracked this long after the trackable is lost
 	public int					m_OpeningParticleIndex		= -1;
 	public bool					m_LoadRes					= false;	// load the model from Resources at m_ResPath
 	public bool					m_CenterScreen				= true;		// Put the object in center screen when activated
@@ -28,7 +29,16 @@
 	private int					m_IndexInList = 0;
 	
 	private bool				m_bStopUpdate;				// is frame update stopped.
-	private bool				m_bDetected;				// is trackable detected
+	// detection state as reported to the manager
+	private enum DetectState
+	{
+		Undetected,				// manager holds false (or nothing was sent yet)
+		Detected,				// manager holds true and the trackable is found
+		LostGrace,				// manager still holds true, trackable last found less than m_LostDelayTime ago
+	}
+	
+	private DetectState			m_DetectState;				// detection state of the trackable
+	private float				m_LastFoundTime;			// Time.time of the last frame the trackable was found
 	private bool				m_bVis;						// is the ARObj visible
 	private bool				m_DelayFuncRun;				// flag: is the delay function running
 	#endregion
@@ -50,55 +60,129 @@
 		}
 		
 		// check the trackable behaviour
-		if ( m_TrackBehaviour != null )
-		{
-			// Detect the trackable behaviour
-			if ( m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED || 
-				m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED ||
-			    m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED )
-			{
-				// With a delay under 0.01 seconds the object is reported as tracked on the first
-				// detected frame, skipping the coroutine and the resource wait.
-				if ( m_DelayTime < 0.01f )
-				{
-					// The manager is notified only on the transition from undetected to detected,
-					// so it receives one true per detection.
-					if ( !m_bDetected )
-					{
-						// put open partcile first
-						this.PlayOpeningParticle();
-						m_Manager.SetObjTrackModify( m_IndexInList, true );
-					}
-					m_bDetected = true;
-				}
-				else
-				{
-					// m_DelayFuncRun keeps a second DelayRecheck from starting while one is
-					// waiting, and the opening particle plays once per attempt.
-					if ( !m_DelayFuncRun && !m_bDetected )	// the detect delay function is not running
-					{
-						// put open partcile first
-						this.PlayOpeningParticle();
-						// coroutine running
-						StartCoroutine( DelayRecheck() );
-					}
-				}
-			}
-			else	// untracked or lost
-			{
-				// The manager is told false only if a true was sent before, keeping the
-				// notifications paired.
-				if ( m_bDetected )
-				{
-					m_Manager.SetObjTrackModify( m_IndexInList, false );
-				}
-				m_bDetected = false;
-			}
+		if ( m_TrackBehaviour == null )
+		{
+			return;
+		}
+		
+		bool bFound = this.IsTrackableFound();
+		if ( bFound )
+		{
+			m_LastFoundTime = Time.time;
+		}
+		
+		switch ( m_DetectState )
+		{
+		case DetectState.Undetected:
+			if ( bFound )
+			{
+				this.OnTrackableFound();
+			}
+			break;
+			
+		case DetectState.Detected:
+			if ( !bFound )	// untracked or lost
+			{
+				this.OnTrackableLost();
+			}
+			break;
+			
+		case DetectState.LostGrace:
+			if ( bFound )
+			{
+				// Regained inside the grace period: the manager still holds true, so nothing is
+				// sent and neither the opening particle nor the delay runs again.
+				this.ReportDetected();
+			}
+			else if ( !this.IsInsideLostGrace() )
+			{
+				this.ReportLost();
+			}
+			break;
 		}
 	}
 	#endregion
 	
 	#region Internal Functions
+	// is the trackable reported as found (tracked, extended tracked or detected) this frame
+	private bool IsTrackableFound()
+	{
+		if ( m_TrackBehaviour == null )
+		{
+			return false;
+		}
+		
+		return m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED || 
+			m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED ||
+			m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED;
+	}
+	
+	// is the trackable still within m_LostDelayTime of the last frame it was found
+	private bool IsInsideLostGrace()
+	{
+		if ( m_LostDelayTime <= 0.0f )
+		{
+			return false;
+		}
+		
+		return Time.time - m_LastFoundTime < m_LostDelayTime;
+	}
+	
+	// the trackable is found while the manager holds false
+	private void OnTrackableFound()
+	{
+		// With a delay under 0.01 seconds the object is reported as tracked on the first
+		// detected frame, skipping the coroutine and the resource wait.
+		if ( m_DelayTime < 0.01f )
+		{
+			// put open partcile first
+			this.PlayOpeningParticle();
+			this.ReportDetected();
+		}
+		else if ( !m_DelayFuncRun )	// the detect delay function is not running
+		{
+			// m_DelayFuncRun keeps a second DelayRecheck from starting while one is
+			// waiting, and the opening particle plays once per attempt.
+			this.PlayOpeningParticle();
+			// coroutine running
+			StartCoroutine( DelayRecheck() );
+		}
+	}
+	
+	// the trackable is lost while the manager holds true
+	private void OnTrackableLost()
+	{
+		// The manager keeps true while the grace period lasts; without a grace period the
+		// loss is reported on this same frame.
+		m_DetectState = DetectState.LostGrace;
+		if ( !this.IsInsideLostGrace() )
+		{
+			this.ReportLost();
+		}
+	}
+	
+	// The manager is notified only on the transition from undetected to detected,
+	// so it receives one true per detection.
+	private void ReportDetected()
+	{
+		if ( m_DetectState == DetectState.Undetected )
+		{
+			m_Manager.SetObjTrackModify( m_IndexInList, true );
+		}
+		m_DetectState = DetectState.Detected;
+	}
+	
+	// The manager is told false only if a true was sent before, keeping the
+	// notifications paired.
+	private void ReportLost()
+	{
+		if ( m_DetectState != DetectState.Undetected )
+		{
+			m_Manager.SetObjTrackModify( m_IndexInList, false );
+		}
+		m_DetectState = DetectState.Undetected;
+	}
+	
 	private void PlayOpeningParticle()
 	{
 		// play open effect
@@ -110,8 +194,9 @@
 	
 	/// <summary>
 	/// Waits for the resource and for m_DelayTime measured from the coroutine start, so loading
-	/// time counts toward the delay. Tracking is then checked again, and if it was lost in the
-	/// meantime the pooled object is released instead of shown.
+	/// time counts toward the delay. Tracking is then checked again. If it is lost but was last
+	/// found within m_LostDelayTime, the object is shown and the grace period continues in Update;
+	/// if it was lost for longer, the pooled object is released instead of shown.
 	/// </summary>
 	IEnumerator DelayRecheck()
 	{
@@ -139,15 +224,16 @@
 			if ( m_TrackBehaviour != null )
 			{
 				// check the trackable behaviour
-				if ( m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED || 
-					m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED ||
-				    m_TrackBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED )
+				if ( this.IsTrackableFound() )
 				{
-					if ( !m_bDetected )
-					{
-						m_Manager.SetObjTrackModify( m_IndexInList, true );
-					}
-					m_bDetected = true;
+					this.ReportDetected();
+				}
+				else if ( this.IsInsideLostGrace() )
+				{
+					// Tracking dropped only briefly before the delay ended; report it as tracked
+					// and let Update decide once the grace period runs out.
+					this.ReportDetected();
+					m_DetectState = DetectState.LostGrace;
 				}
 				else
 				{
@@ -170,7 +256,8 @@
 	{
 		m_Manager				= manager;
 		m_TrackBehaviour		= tb;
-		m_bDetected				= false;
+		m_DetectState			= DetectState.Undetected;
+		m_LastFoundTime			= float.NegativeInfinity;
 		m_DelayFuncRun			= false;
 		m_IndexInList			= index;
 		m_ObjPool				= objPool;
@@ -284,7 +371,8 @@
 		m_bStopUpdate		= true;
 		
 		m_bVis				= false;
-		m_bDetected			= false;
+		m_DetectState		= DetectState.Undetected;
+		m_LastFoundTime		= float.NegativeInfinity;
 		
 		if ( !m_DelayFuncRun )
 		{
@@ -340,6 +428,9 @@
 	public void ResumeUpdate()
 	{
 		m_bStopUpdate			= false;
+		
+		// the lost grace period counts from the resume, not from before the hold
+		m_LastFoundTime			= Time.time;
 	}
 
 	public int GetObjCaoZuoPanelID()
